The handler can only write or lock two blocks per call. Anyone storing more than that must cut the data into even and odd pieces, advance the address, and work out alone how far a failed sequence got.

Please let callers write or lock a longer contiguous run in one call, as WriteBlockPairs and LockBlockPairs. Both should stop at the first failing pair, return its status and report how many blocks were completed. Runs that start at an odd address, are not whole pairs or pass the last one-byte address should return -121 before anything is sent. Write2Blocks and Lock2Blocks must behave as today.

The handler describes itself as adding the two-block write and lock commands, and that is where it stops. Write2Blocks wants EvenData and OddData as two separate arrays and gives back the status of one exchange. Data that callers hold is normally one buffer in block order, so anything longer than a pair has to be taken apart before this class is of any use.

That taking apart is dull but easy to get wrong. The caller has to slice the buffer alternately, step the address by two rather than one, and check the status after every exchange. An address that moves by one makes consecutive pairs overlap, and an ignored status leaves a hole in the middle of the tag. None of this depends on the application, so it belongs next to the commands it drives.

Locking has the same shape with a higher price, because a locked block cannot be unlocked. A caller that loops over Lock2Blocks and miscounts makes the wrong blocks read-only for good. I want the bounds of the whole run checked before the first lock goes out, which a loop that only looks at one pair at a time cannot offer.

I build both operations on top of the existing methods instead of assembling requests a second time. Write2Blocks and Lock2Blocks already send the command, read errorDBAddress back where the status calls for it, and return that status. Calling them once per pair means each exchange in a run is the same as one a caller could issue by hand, and the request layout stays in a single place. A request carrying more than one pair is no alternative, since the commands this class wraps are two-block commands.

The other route is to loosen Write2Blocks so that it accepts longer arrays. I reject that because its contract is one exchange with one status, and a test already calls it as Write2Blocks(10, 4, new byte[4], new byte[4]). Giving the same signature a second meaning would blur what a returned status refers to. Separate methods leave that call alone and have room for a completed count.

The count matters because a run can fail halfway. The status alone says what went wrong but not which pairs are already on the tag. Both methods therefore set an out parameter to zero at the start and raise it by two only after a pair returns 0. I treat 0 as success; the documentation speaks of NORTAVIO_OK, which is probably that value, and this should be confirmed where the constant is defined.

Take a 16-byte buffer destined for block 10. Today the caller creates four 4-byte arrays and makes two calls, at 10 and at 12. With WriteBlockPairs(10, data, out written), bytes 0 to 3 go out as the even data and 4 to 7 as the odd data at address 10, then bytes 8 to 11 and 12 to 15 go out at address 12. The method returns 0 and written is 4.

Now take 24 bytes starting at block 4, where the second pair comes back with 0x95. The first pair at 4 succeeds, the pair at 6 fails, and the pair at 8 is never attempted. The caller receives 0x95 with written equal to 2, so adding the count to the start address gives 6, the place to resume. Because the loop stops at once, the error members still belong to the failing pair and are not overwritten by a later exchange. The count covers complete pairs only: it does not promise that neither block of the failing pair was changed, and the documentation has to say so.

For the start address I insist on an even number. The parameter names of Write2Blocks tie one array to even blocks and the other to odd ones, so a run starting at 5 would leave it unclear which slice lands where. Refusing it is safer than guessing. I apply the same rule to locking so that a run accepted by one method is accepted by the other, and because an irreversible command is a poor place to depend on how a tag treats an odd address.

The length rules follow from the pair. The data must divide evenly into 4-byte blocks, and the number of blocks must be positive and even. A 12-byte buffer is three blocks and is refused, as is an empty one. Padding the last block would write bytes the caller never supplied, and silently dropping it would be worse. I fix the block size at 4 instead of exposing it, because the even and odd data each travel in a 4-byte field.

The upper bound comes from the address being a single byte, so blocks 0 to 255 can be named. A run of two blocks from 254 is fine, while four blocks from 254 would wrap to 0 in the byte cast and hit the start of the tag. I compare the count with 256 minus the start address rather than adding the two, because the lock count is an int and a huge value could overflow the sum and slip through. The actual capacity of the tag is a separate matter: a run beyond it fails at the pair concerned, and that status is passed on.

Unusable arguments need a result, and the class already has one: Write2Blocks returns -121 when either array is null. I reuse that number and give it a name shared by all three methods, so the value a caller sees from Write2Blocks does not change. It probably has a named constant elsewhere in the program, which would be worth using if so. As with the null check today, a refused run touches neither the reader nor the error members.

I allocate the two small arrays anew for every pair instead of refilling one pair of buffers. Reuse would only be correct if the reader object copies the bytes when they are set, which is probably the case, but each pair costs a round trip to the reader anyway, so the allocation is not worth an assumption. The caller's buffer is only read.

Tests should record the exchanges and pin the address and both slices of each pair for the 16-byte case, then the stop, the returned status and the count of 2 for the failing one. Refusals deserve cases for null and 12-byte data, start 5, and four blocks from 254, each expecting -121, a count of 0 and no exchange at all. For locking, a count of int.MaxValue minus 1 is worth including because it is even and would defeat a naive sum. The two-block call at address 10 should keep its present result.

@@ -7,9 +7,18 @@
 	/// <summary>	
 	///	NORTAVIO ISC tag handler class (transponder handler) for the following tags: 
 	/// ISO 15693-3 / Texas Instruments Tag-it HF-I Plus (RFID tags). 
+	/// Besides the two-block commands it writes and locks longer runs of blocks, which are
+	/// worked through pair by pair.
 	/// </summary>
 	public class NortavioIscTagHandler_ISO15693_TI_Tag_it_HFI_Plus : NortavioIscTagHandler_ISO15693_TI
 	{
+		// Bytes per block: even and odd data each travel in a 4-byte field of the request.
+		private const int PairBlockSize = 4;
+		// A block address is sent as one byte.
+		private const int AddressableBlocks = 256;
+		// Returned for unusable arguments, before anything is sent.
+		private const int InvalidArgument = -121;
+
 		/// <summary>
 		///	
 		///	Constructor
@@ -22,7 +31,8 @@
 		/// </summary>
 		public	NortavioIscTagHandler_ISO15693_TI_Tag_it_HFI_Plus(NortavioIscReader iscReader, NortavioIsoTableItem tabItem) : base(iscReader, 0xE0078000, tabItem) 
 		{
-			// Handler for Tag-it HF-I Plus; it adds the two-block write and lock commands.
+			// Handler for Tag-it HF-I Plus; it adds the two-block write and lock commands
+			// and runs of them over consecutive block pairs.
 			tagName = "ISO 15693 : TI Tag-it HF-I Plus";
 		}
 
@@ -58,7 +68,7 @@
 		{
 			// need both arrays
 			if ((EvenData == null) || (OddData == null))
-				return -121;
+				return InvalidArgument;
 
 			// Setting the command code before the flags and again just before sending leaves it at
 			// 0xA2 whatever the intervening fields wrote.
@@ -104,6 +114,43 @@
 			return status;
 		}
 		/// <summary>
+		/// Writes a contiguous run of 4-byte blocks, one Write2Blocks command per block pair.
+		/// The run stops at the first pair which fails; the error members are then those of
+		/// that pair. One block of the failing pair may have been written nevertheless.
+		/// </summary>
+		/// <param name="FirstDataBlock">address of the first block, must be even (FirstDataBlock)</param>
+		/// <param name="Data">data in block order, 8 bytes for each block pair (Data)</param>
+		/// <param name="BlocksWritten">number of blocks in completely written pairs (BlocksWritten)</param>
+		/// <returns>NORTAVIO_OK if all is right, otherwise corresponding error code</returns>
+		public	int WriteBlockPairs(byte FirstDataBlock, byte[] Data, out int BlocksWritten)
+		{
+			BlocksWritten = 0;
+
+			if ((Data == null) || ((Data.Length % PairBlockSize) != 0))
+				return InvalidArgument;
+
+			int blockCount = Data.Length / PairBlockSize;
+			if (!IsPairRun(FirstDataBlock, blockCount))
+				return InvalidArgument;
+
+			while (BlocksWritten < blockCount)
+			{
+				byte[] evenData = new byte[PairBlockSize];
+				byte[] oddData = new byte[PairBlockSize];
+				int offset = BlocksWritten * PairBlockSize;
+				Array.Copy(Data, offset, evenData, 0, PairBlockSize);
+				Array.Copy(Data, offset + PairBlockSize, oddData, 0, PairBlockSize);
+
+				int status = Write2Blocks((byte)(FirstDataBlock + BlocksWritten), (byte)PairBlockSize, evenData, oddData);
+				if (status != 0)
+					return status;
+
+				BlocksWritten += 2;
+			}
+
+			return 0;
+		}
+		/// <summary>
 		/// This function splits the selected command and attaches the split
 		/// arguments with the command to the ISO protocol array. After that
 		/// the ISO protocol with all arguments will be send to the reader, and
@@ -149,5 +196,47 @@
 
 			return status;
 		}
+		/// <summary>
+		/// Locks a contiguous run of blocks, one Lock2Blocks command per block pair. Locking is
+		/// permanent, so the whole run is checked before the first command is sent.
+		/// The run stops at the first pair which fails; the error members are then those of
+		/// that pair. One block of the failing pair may have been locked nevertheless.
+		/// </summary>
+		/// <param name="FirstDataBlock">address of the first block, must be even (FirstDataBlock)</param>
+		/// <param name="BlockCount">number of blocks to lock, must be even (BlockCount)</param>
+		/// <param name="BlocksLocked">number of blocks in completely locked pairs (BlocksLocked)</param>
+		/// <returns>NORTAVIO_OK if all is right, otherwise corresponding error code</returns>
+		public	int LockBlockPairs(byte FirstDataBlock, int BlockCount, out int BlocksLocked)
+		{
+			BlocksLocked = 0;
+
+			if (!IsPairRun(FirstDataBlock, BlockCount))
+				return InvalidArgument;
+
+			while (BlocksLocked < BlockCount)
+			{
+				int status = Lock2Blocks((byte)(FirstDataBlock + BlocksLocked));
+				if (status != 0)
+					return status;
+
+				BlocksLocked += 2;
+			}
+
+			return 0;
+		}
+		/// <summary>
+		/// Checks that a run starts at an even address, consists of whole block pairs and
+		/// ends within the one-byte address range.
+		/// </summary>
+		private static bool IsPairRun(byte FirstDataBlock, int BlockCount)
+		{
+			if ((FirstDataBlock % 2) != 0)
+				return false;
+			if ((BlockCount <= 0) || ((BlockCount % 2) != 0))
+				return false;
+
+			// Subtracting keeps a huge BlockCount from overflowing.
+			return BlockCount <= (AddressableBlocks - FirstDataBlock);
+		}
 	}
 }
